A paper source's width only gets its named label (ISO A0, A1, A2, JIS B0, B1) when the reported width equals the table value to the micron. Printers and unit conversions often report a width a little off the nominal value, such as 840990 for an 841 mm roll. Today that source shows a raw converted number with units instead of the A0 label, while a matching sheet size elsewhere is found through a comparison.

Widths within a small tolerance of a known width should show that width's label. This applies to both rolls and sheets.

The option text for a paper source puts together the localized source name, a page size part and the localized media type. The page size part comes from `GetPageSizeString`. It first looks for a known document size through `DocumentSize.Values.FirstOrDefault(opt => opt.Compare(Width, Height))`. When nothing with a paper name turns up, it builds the text itself. The width in that text comes from `GetPageSizeStringSpecialSizes`. That method returns the label from `m_dictionaryPaperWidthSourcesKnown` when the width is a key, and otherwise the width converted to millimetres or inches. For a roll (height 0), `GetPageSizeString` checks the same table a second time. On a hit it passes an empty units argument to the `ROLL_SIZE` format, because the label already names the width. On a miss it passes the units label.

Both lookups are exact: `ContainsKey(width)` in the helper and `ContainsKey(Width)` in the roll branch. The keys are nominal values in microns: 841000, 594000, 420000, 728000 and 1030000. A width read from a device, or one passed through an inch or millimetre conversion on the way, can easily land a few microns or a fraction of a millimetre away from those values. The document size lookup goes through `Compare`, which probably allows some slack, since it is a method and not an equality test. The width table has no slack at all. A roll the printer reports as 840990 microns is plainly an A0 roll, yet it gets the numeric text instead of the A0 label.

What I want is a width within a small tolerance of a table key to be treated as that key. That means a tolerance constant next to the table and a single lookup routine. The routine takes a width and reports whether it is close enough to a known width and, if so, which label to use. Both current `ContainsKey` sites then call that routine and nothing else.

The routine has to replace both sites together. They make two halves of one decision. The helper decides whether the width text is a label or a number, and the roll branch decides whether units follow. Suppose I loosened only the helper. A roll at 840990 would then get the A0 label from the helper, but the roll branch would still miss on the exact key and append the units label. The result would be the A0 label followed by millimetres, which is worse than today. With one routine used in both places, the two checks cannot disagree.

I considered simpler alternatives. One is to round the width to the nearest millimetre before the dictionary lookup. But rounding to a grid only helps values that fall inside the same grid cell as the key. 841000 minus 600 rounds to 840000 when truncated, or to 841000 only with the right rounding mode. The behaviour would depend on conversion details rather than on one stated distance. Another is to add more keys to the dictionary for near values. That cannot cover a continuous range, and it would bloat a table that callers read as a list of named sizes. A distance check against each key is explicit and easy to test, and the table has only five entries, so the cost of a scan is irrelevant.

For the tolerance I pick 1000 microns, which is one millimetre in the table's units. That is wide enough to absorb rounding from a micron-to-inch-to-micron round trip or a device reporting to the nearest tenth of a millimetre. It is also far narrower than any gap between keys. The closest pair is 728000 and 841000, which are 113000 apart, so no width can fall within 1000 of two keys. Still, the routine keeps the nearest key within tolerance rather than the first one it meets in the dictionary's enumeration. That keeps the result independent of dictionary order, and it stays correct if someone later adds a key close to an existing one or raises the tolerance. The comparison is "less than or equal", so a width exactly 1000 away still matches and 1001 does not.

I compute the distance in `long`. `Width` is an int handed in by callers. `known.Key - width` with a large negative width would overflow, and `Math.Abs(int.MinValue)` throws. No sensible source reports such a width, but a display helper should not throw over one. Widening to `long` costs nothing. `Math` and `KeyValuePair` come from `System` and `System.Collections.Generic`, and both are already imported.

The routine is static and uses an `out string` parameter. I declare the out variables ahead of the call instead of inline, because the file uses nothing newer than C# 6 features (dictionary index initializers, interpolated strings). That keeps the lookup compilable under that language level too. On a miss the label comes back as an empty string and the method returns false, so the helper's numeric branch runs as before.

Here is an example with a roll of width 840990, height 0, metric units, and no document size match. Today `GetPageSizeStringSpecialSizes` misses the exact key and returns the millimetre conversion of 840990 as text. The roll branch misses too and passes the mm label, so the size part reads as that number followed by the mm label. With the new routine, the distance to 841000 is 10, so both places see a match. The width text becomes `STR_PAGEMEDIASIZE_ISOA0`, `ROLL_SIZE` gets an empty units argument, and the size part reads the same as for an exact 841000 roll.

A second example is a roll of width 612000. Its nearest key is 594000, 18000 away, well outside the tolerance. The routine reports no match, and the text is the converted number followed by the units label, exactly as today. An exact width such as 420000 has distance 0, so it keeps its A2 label and still gets no units. Nothing changes for widths that already matched.

Sheets go through the same helper. When a sheet with a positive height has no document size match and a width within a millimetre of a known width, its width now shows as the label inside `MEDIA_SIZE_VALUE` instead of a number. This follows the table's documented purpose, which is that a sheet of a known width shows the label in place of its numeric width. The height text and the units argument for sheets are untouched, since the sheet branch never consulted the table for units.

Nothing else in the type depends on this. `PaperLoaded`, `MediaId`, `OptionName` and the media type part come from code paths that never touch the width table. Automatic selection returns its bare source name before any size is built. A source with a negative media id gets an empty size part, because `GetPageSizeString` is reached only while `PaperLoaded` is still true. The rest of the program only constructs these options and reads `PaperLoaded`, `TypeInDictionary` and the display text, so the only outward difference is the wording of the size part for near-known widths. Two comments describe the lookup as exact: the one on the table and the one on `GetPageSizeStringSpecialSizes`. Both now need to mention the tolerance, and so does the comment above the roll branch.

A test should pin down these cases for both a roll and a sheet, using a localization stub whose format strings echo their arguments: a width exactly on a key, a width at the key plus and minus 1000, and a width at the key plus 1001. Key plus or minus 1000 must show the label. For the roll, it must also show no units. Key plus 1001 must show the numeric width with units. Another case should check that a width between two keys but near neither, such as 612000, gives the numeric text. A last case should call the lookup with a very large negative width and confirm it returns false instead of throwing.

@@ -29,9 +29,9 @@
         #region Private Variables
 
         /// <summary>
-        /// Widths, in the same units as Width, that have a named label. A roll of one of these
-        /// widths shows the label without units, and a sheet of one shows the label in place of its
-        /// numeric width.
+        /// Widths, in the same units as Width, that have a named label. A roll whose width is one of
+        /// these, or within KnownWidthToleranceMicrons of one, shows the label without units, and
+        /// such a sheet shows the label in place of its numeric width.
         /// </summary>
         private static Dictionary<int, string> m_dictionaryPaperWidthSourcesKnown = new Dictionary<int, string>
         {
@@ -41,6 +41,15 @@
             [728000] = UIStrings.STR_PAGEMEDIASIZE_JISB1,
             [1030000] = UIStrings.STR_PAGEMEDIASIZE_JISB0
         };
+
+        /// <summary>
+        /// Largest difference, in the same units as Width, between a reported width and a key of
+        /// the known-width table for the width still to be shown with that key's label. Reported
+        /// widths can drift from the nominal value through rounding in the device or in unit
+        /// conversion. The keys lie far more than twice this apart, so a width matches one key at
+        /// most.
+        /// </summary>
+        private const int KnownWidthToleranceMicrons = 1000;
 
         #endregion
         #region Public Variables
@@ -235,9 +244,12 @@
                 }
                 else
                 {
-                    // A known roll width is already a named label, so the units argument is left
-                    // empty; otherwise the numeric width is followed by the units label.
-                    if (m_dictionaryPaperWidthSourcesKnown.ContainsKey(Width))
+                    // A roll width within the tolerance of a known width is already a named label,
+                    // so the units argument is left empty; otherwise the numeric width is followed
+                    // by the units label. The same lookup as GetPageSizeStringSpecialSizes keeps
+                    // the label and the units decision in step.
+                    string rollLabel;
+                    if (TryGetKnownWidthLabel(Width, out rollLabel))
                     {
                         return    string.Format(CultureInfo.CurrentUICulture, ServiceLocator.Get<ILocalizationService>().LocalizeFeatureName("ROLL_SIZE"), width, string.Empty);
                     }
@@ -254,15 +266,17 @@
         }
 
         /// <summary>
-        /// Returns the label from the known-width table when the width is a key; otherwise it
-        /// returns the width converted to millimetres or inches as text.
+        /// Returns the label from the known-width table when the width lies within
+        /// KnownWidthToleranceMicrons of a key; otherwise it returns the width converted to
+        /// millimetres or inches as text.
         /// </summary>
         private string GetPageSizeStringSpecialSizes(int width, bool metricUnit)
         {
             string newWidth = string.Empty; 
-            if (m_dictionaryPaperWidthSourcesKnown.ContainsKey(width))
-            {
-                newWidth = m_dictionaryPaperWidthSourcesKnown[width];
+            string knownLabel;
+            if (TryGetKnownWidthLabel(width, out knownLabel))
+            {
+                newWidth = knownLabel;
             }
             else
             {
@@ -271,6 +285,34 @@
 
             return newWidth;
 
+        }
+
+        /// <summary>
+        /// Looks up the label of the known width nearest to the given width. A width matches a key
+        /// when it differs from it by no more than KnownWidthToleranceMicrons; of several matching
+        /// keys the closest wins, so the result does not depend on the table's order.
+        /// </summary>
+        /// <param name="width">Width in print ticket measures (microns)</param>
+        /// <param name="label">Label of the matched known width, or an empty string</param>
+        /// <returns>True when a known width lies within the tolerance</returns>
+        private static bool TryGetKnownWidthLabel(int width, out string label)
+        {
+            label = string.Empty;
+            bool found = false;
+            // The distance is kept in long so that no reported width can overflow the subtraction.
+            long bestDistance = long.MaxValue;
+            foreach (KeyValuePair<int, string> known in m_dictionaryPaperWidthSourcesKnown)
+            {
+                long distance = Math.Abs((long)known.Key - width);
+                if (distance <= KnownWidthToleranceMicrons && distance < bestDistance)
+                {
+                    bestDistance = distance;
+                    label = known.Value;
+                    found = true;
+                }
+            }
+
+            return found;
         }
 
         #endregion
